The menu tests only check the out-of-lives effect going away when a life comes back. Nothing checks the opposite: that the effect stays hidden while a life remains and appears once the last one is lost. Tests also need a way to start with some lives left.

The shared UITest base has one way to change lives before a scene is built: NoLives, which calls Game.ReduceLives five times to take a full set to zero. The only menu test on the out-of-lives effect starts from zero, adds a life, and checks that the effect is still active at 30 frames and gone by 62. So the test covers the effect being hidden again once a life returns. It never covers the effect staying hidden while lives remain, or appearing once the count drops to zero while the menu is open. A menu that only ever hid the effect after start-up would still pass.

To cover that direction, a test has to start with lives left but not a full set. I give the base class a helper that reduces a full set until a given number remains. NoLives becomes the case where zero are left, so its five reductions and its comment stay true. LevelUITests and MapTests call NoLives unchanged, so their behaviour stays the same. I could call Game.ReduceLives four times inline in the test. A named helper keeps the "five lives" assumption in one place, next to the comment that states it, rather than spreading the count across tests.

For the helper, LivesLeft(0) runs the loop for i from 0 to 4, which is five reductions, just as NoLives did before. LivesLeft(1) runs it for i from 1 to 4, which is four reductions and leaves one life.

The new test mirrors the existing one. It leaves one life and builds the menu. One frame in, the effect must be hidden. Then it calls ReduceLives to lose the last life. At 30 frames the effect should still be hidden, because the lives are probably checked only about once a second. By 62 frames it must be active. Together the two tests pin the once-a-second check from both sides. The wired effect object starts inactive, so the first assertion mainly guards against the menu turning the effect on while a life is left.

@@ -62,7 +62,10 @@
 	/// <summary>
 	/// Five reductions take a full set of lives to zero.
 	/// </summary>
-	protected static void NoLives() { for (int i = 0; i < 5; i++) Game.ReduceLives(); }
+	protected static void NoLives() { LivesLeft(0); }
+
+	/// <summary>Reduces a full set of five lives until the given number is left.</summary>
+	protected static void LivesLeft(int left) { for (int i = left; i < 5; i++) Game.ReduceLives(); }
 }
 
 public class MenuTests : UITest
@@ -237,6 +240,21 @@
 	}
 
 	[Fact]
+	public void OutOfLivesEffectAppearsWithinASecondOfLosingTheLastLife()
+	{
+		LivesLeft(1);
+		MainMenuController m = Menu();
+		// With a life left the effect stays hidden.
+		Assert.False(m.outOfLivesEffect.activeSelf);
+		Game.ReduceLives();
+		// The loss is only noticed at the next check: still hidden at 30 frames, shown by 62.
+		Frames(30);
+		Assert.False(m.outOfLivesEffect.activeSelf);
+		Frames(32);
+		Assert.True(m.outOfLivesEffect.activeSelf);
+	}
+
+	[Fact]
 	public void ResetDataBringsBackTheDefaultProgress()
 	{
 		Game.AddCurrency(500);
